Finding and launching an external editor does far more system work than it needs. A missing program given with a full path is looked up again for every PATH folder, repeated PATH folders are probed again, and an editor with an empty path is resolved afresh on every read. Each launch also lists all running processes, even when several instances are allowed. Lists of editors and launches should avoid this waste. Resolved paths and the single-instance rule must stay as they are; a launch that allows several instances should simply no longer depend on the process list.

The cost here sits in three steps that belong to one flow: resolving an editor's path, reading the resolved path, and starting the process. Each one asks the operating system questions whose answer is already known or never used. None of this gives a wrong result today, so my aim is to drop the redundant questions and leave the answers alone.

The worst case is the PATH search. Before the `try`, `exists` already holds the result of `System.IO.File.Exists(realPath)`. If that is false, the loop combines every PATH entry with `realPath` and checks again. The comment in the loop says it outright: a rooted `realPath` makes `Combine` ignore the folder. So for a rooted path every iteration tests the very file that was just found missing.

Take `D:\Tools\cmp.exe`, which does not exist, and a PATH of `C:\Windows;C:\Windows\System32;C:\Tools`. The present lines check `D:\Tools\cmp.exe` once before the `try` and three more times in the loop, all with the same negative answer. With the new condition the loop is not entered and there is one check. A real PATH is usually much longer, and a missing file on a slow or disconnected drive makes each check expensive.

This matters because resolution is not a rare event. The options page picks an icon for an editor from `IsFaultless`, and the files manager tests `ExpandedPath` for existence and also calls `FindRealPath` directly for the text editor. The direct calls get no help from the stored expansion, so the search itself has to be cheap. Fixing only the property would leave them paying the full price.

For names that are not rooted the search is needed, but it can still avoid repeats. PATH often collects empty entries and duplicates as programs are installed. An empty entry combines to `realPath` itself, which was already checked, and a repeated folder can only repeat its earlier miss, because a hit ends the loop. I skip both, using a set of the folders already tried.

With `cmp.exe`, a PATH of `C:\A;;C:\A;C:\B` and the file present only in `C:\B`, the present lines check `cmp.exe`, `C:\A\cmp.exe`, `cmp.exe`, `C:\A\cmp.exe` and `C:\B\cmp.exe`: five checks. The new lines check `cmp.exe`, `C:\A\cmp.exe` and `C:\B\cmp.exe`. Both settle on `C:\B\cmp.exe`, since the order of the remaining folders does not change and the first existing file still wins.

I compare folders after expansion and with `StringComparer.Ordinal`. Ignoring case would catch a few more duplicates on Windows, but the launch code has to consider Mono as well, where two folders may differ only by case. An ordinal comparison can miss a duplicate, which costs one extra check, but it can never skip a folder that is really different. That is the right side to err on.

The rooted test goes inside the `try`, because `IsPathRooted` can reject illegal characters just as `Combine` does, and such a path should keep ending in the same handler. One corner shifts slightly: with PATH unset, a rooted path no longer runs into the null reference that the comment describes, so it carries on to whatever lookup follows. For a normal drive path I expect that lookup to find nothing, so the result is probably the input, as before. A bare name still behaves as the comment says.

The second weakness is in `ExpandedPath`. Its guard is `string.IsNullOrEmpty(mExpandedPath)`, so an empty result counts as no result. An editor with an empty `Path` therefore takes the lock and runs the full search on every read. Combining a folder with an empty string gives the folder itself, and `File.Exists` says false for a directory, so all of that work normally ends in the same empty string.

I let null alone mean unresolved. The setter stores null instead of `string.Empty`, and the getter tests for null. With an empty `Path`, two reads run the search twice today and once afterwards, and both return an empty string. I considered returning early from the search for empty input, but the getter would still take the lock each time, and the odd meaning of empty would remain.

That choice opens a small race which I have to close. The present getter reads the field again at the `return`, so a concurrent assignment to `Path` can make it hand out an empty string; once the setter stores null, the same timing would hand out null. The getter therefore works on a local copy taken from the field or from the resolution and returns that. A reader may get the value for the previous path, which is no worse than having read a moment earlier.

The third piece is in both full overloads of `StartProcess`. They call `Process.GetProcessesByName(appName)` first and only then look at `singleInstanceAllowed`. When several instances are allowed the count is thrown away, yet the system has already listed its processes. Testing the flag first lets the short circuit avoid that. When the flag is set, the refusal on a matching name stays exactly as it is.

I move the listing into one private helper, so both overloads share the check and the returned `Process` objects are disposed rather than left for the finalizer. There is one visible consequence: a failure while listing processes, which today happens inside the `try` and probably makes the launch report failure, can no longer affect a launch that never asked for a single instance. I consider that correct, because the list has no bearing on such a launch.

Tests should pin the results, not the timing. A bare name in the second of two PATH folders should resolve to that folder, also with empty and duplicate entries in between, and a missing rooted path should come back as given. `ExpandedPath` should return an empty string for an empty `Path` and the new value after `Path` is assigned again. A single-instance launch should still return false while a process of that name runs, in both overloads.

@@ -147,10 +147,10 @@
 			{
 				mPath = value;
 				// Clearing the cached expansion forces ExpandedPath to resolve the new path again
-				// on its next read.
+				// on its next read. Null means unresolved, because empty is a valid result.
 				lock(this)
 				{
-					mExpandedPath = string.Empty;
+					mExpandedPath = null;
 				}
 			}
 		}
@@ -203,19 +203,23 @@
 			get
 			{
 				// This is double-checked lazy resolution. The unlocked check avoids locking on
-				// each read, and the locked check keeps two threads from both resolving. A path
-				// that resolves to empty is resolved again on every read.
-				if (string.IsNullOrEmpty(mExpandedPath))
+				// each read, and the locked check keeps two threads from both resolving. Only
+				// null means unresolved, so a path that resolves to empty is resolved once too.
+				// The local copy keeps a concurrent change of Path from handing out null.
+				string expandedPath = mExpandedPath;
+				if (expandedPath == null)
 				{
                     lock (this)
                     {
-                        if (string.IsNullOrEmpty(mExpandedPath))
+                        expandedPath = mExpandedPath;
+                        if (expandedPath == null)
                         {
-                            mExpandedPath = FindRealPath(Path);
+                            expandedPath = FindRealPath(Path);
+                            mExpandedPath = expandedPath;
                         }
                     }
 				}
-				return mExpandedPath;
+				return expandedPath;
 			}
 		}
 
@@ -291,20 +295,34 @@
             bool exists = System.IO.File.Exists(realPath);
             try
             {
-                // next try - take as it is if executable is in PATH environment
-                if (!exists)
+                // next try - take as it is if executable is in PATH environment.
+                // A rooted realPath makes Combine ignore the folder, so every PATH entry would
+                // only repeat the check made above. The search is skipped for it.
+                if (!exists && !System.IO.Path.IsPathRooted(realPath))
                 {
                     // If PATH is not set, GetEnvironmentVariable returns null and Split throws
                     // NullReferenceException. The catch below then makes the whole method return
                     // the unexpanded input.
                     IEnumerable<string> enviromntEnv = Environment.GetEnvironmentVariable("PATH").Split(new Char[] { ';' });
 
+                    // The comparison is ordinal, because folder names may be case-sensitive
+                    // on Mono. A missed duplicate only costs one more check.
+                    HashSet<string> checkedFolders = new HashSet<string>(StringComparer.Ordinal);
+
                     foreach (string strPath in enviromntEnv)
                     {
                         // Each PATH entry is expanded separately, because entries may contain
-                        // variables of their own. A rooted realPath makes Combine ignore the
-                        // folder.
-                        string strCheckPath = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables(strPath), realPath);
+                        // variables of their own.
+                        string strFolder = Environment.ExpandEnvironmentVariables(strPath);
+
+                        // An empty entry leads back to realPath, which was checked above. A
+                        // repeated folder has already failed, since a hit ends the loop.
+                        if (strFolder.Length == 0 || !checkedFolders.Add(strFolder))
+                        {
+                            continue;
+                        }
+
+                        string strCheckPath = System.IO.Path.Combine(strFolder, realPath);
                         exists = System.IO.File.Exists(strCheckPath);
                         if (exists)
                         {
@@ -636,15 +654,11 @@
 
             try
             {
-                Process[] runningProcesses = Process.GetProcessesByName(appName);
-                // The check is by process name, so any running program with the same file name
-                // blocks a single-instance launch, even one from another folder.
-                bool launchSingleInstance = runningProcesses.Length == 0;
-
                 // If only single instance is allowed, then start application,
                 // if and only if the another instance is not running.
-                // Otherwise start new instance of the application.
-                if (singleInstanceAllowed && !launchSingleInstance)
+                // Otherwise start new instance of the application. The flag is tested first,
+                // so the processes are listed only when the answer matters.
+                if (singleInstanceAllowed && IsProcessRunning(appName))
                 {
                     return false;
                 }
@@ -716,14 +730,11 @@
 
 		    try
 		    {
-		        // This is the same name-based single-instance check as in the list overload.
-		        Process[] runningProcesses = Process.GetProcessesByName(appName);
-                bool launchSingleInstance = runningProcesses.Length == 0;
-
                 // If only single instance is allowed, then start application,
                 // if and only if the another instance is not running.
-                // Otherwise start new instance of the application.
-                if(singleInstanceAllowed && !launchSingleInstance)
+                // Otherwise start new instance of the application. The flag is tested first,
+                // as in the list overload.
+                if(singleInstanceAllowed && IsProcessRunning(appName))
                 {
                     return false;
                 }
@@ -741,6 +752,29 @@
 
         #endregion
 
+        #region Private static methods -----------------------------------------
+
+        /// <summary>
+        /// Checks if a process with the given name is running.
+        /// This lists the processes of the system, so it should be called only when needed.
+        /// </summary>
+        /// <param name="processName">Name of the process, without folder and extension.</param>
+        /// <returns>True, if at least one such process is running.</returns>
+        private static bool IsProcessRunning(string processName)
+        {
+            // The check is by process name, so any running program with the same file name
+            // counts, even one from another folder.
+            Process[] runningProcesses = Process.GetProcessesByName(processName);
+            foreach (Process process in runningProcesses)
+            {
+                // Only the count is of interest, so the objects are released at once.
+                process.Dispose();
+            }
+            return runningProcesses.Length > 0;
+        }
+
+        #endregion
+
         #region private attributes ---------------------------------------------
         private string mIDName;
         private string mPath;
